The invoice basis tests only report time that is then attested and falls well inside the requested period, and every shift they plan lies within the requested days. A page that billed unattested time, or time and shifts from neighbouring days, would still pass, and a customer would be charged wrongly. Cover these cases for both the time report basis and the schedule basis, including that the first and last day count. The two mixed activity/project cases should also check VAT and the amount to pay. Keep every existing check, and make the repeated set-up readable enough to add cases easily.

The time report tests check arithmetic: hours times rate, summed. What they do not check is selection, that is, which rows the page takes before it multiplies anything. In both of them every row that AddWeekReportEvent saves goes straight on to AttestTimes in the same loop body, so no test ever has a row that is reported but not attested.

The period has the same gap. The first test reports on 2030-03-04 and 2030-03-05 and asks for all of March; the second reports on 2030-04-01 and 2030-04-02 and asks for all of April. Nothing is reported outside either month. April 1 does touch the first day, but no row sits on a last day, so an end date treated as exclusive goes unnoticed.

On the schedule side, the mixed case plans a Monday and a Tuesday shift and asks for exactly Monday to Tuesday. Both edges are included, which is good, but there is no shift just outside them. A page that ignored its dates and summed everything planned on the project would give the same 8 800,00.

For an invoice basis these are costly mistakes, because the result is a plausible number that is simply too high or too low. So I want cases where a wrong selection gives a different sum from a right one, rather than more variations on the rates.

Writing those cases in the present style means copying the activity form post, the two long page method calls and the shift dictionary again. The activity form already stands four times in the tests, and the save-and-attest pair twice. I therefore pull those steps into small static methods next to CustomerWithProject, which already does this for customers and projects and sets the pattern to follow.

Saving and attesting have to be separate steps, since the gap between them is what I need to test. ReportTime saves a row, asserts the "ok" status and returns its id; Attest takes that id; ReportAttestedTime does both for the tests that do not care. One method with an attest flag would be shorter, but it could not attest the same row later, and that is the strongest form of the check.

Attest also has to send totalHours in minutes. Today the first test sends a literal "125" for any row given in hours, and the second sends "120", each correct only for its own input. I derive the figure from the h.mm text instead: "2.05" gives 2 * 60 + 5, so 125, and "2.00" gives 120, the same values as now. When hours is empty, as for the 08:00 to 16:30 row, totalHours stays empty.

NewActivity looks the activity up by project and name together. The first test already needs that, because its project has two activities; the other two look up by project alone, which works only because they make one each. Filtering on both gives those the same row and lets one method serve all. It returns the id with the "A_" prefix, as every use of it wants that form.

The attestation case uses a project at 400 with two hours attested and four hours only reported. The first reading must give 800,00, VAT 200,00 and 1 000,00 in all. A page that counted the open row would show 2 400,00 there. The same row is then attested and the page is asked again, and now 2 400,00 is the right answer. Without that second reading the test would also pass if the row had never been saved on the project at all.

The period case puts one hour on May 31, two on June 1, three on June 30 and one on July 1, all attested at 400. Asked for June, the basis must be five hours, 2 000,00. If the last day were excluded it would be 800,00, and if the dates were ignored 2 800,00. Asking from May 31 to July 1 must then give 2 800,00, which shows that the outer rows exist and were left out only because of the dates.

The schedule case does the same with three eight-hour shifts at 600 on consecutive days. The middle day alone must give 4 800,00, and all three days 14 400,00. The existing mixed case already lies on Monday and Tuesday two weeks after ScheduleTests.Monday, so I take Wednesday to Friday of that same week and keep the two tests off each other's days. That makes the remark about a week of its own slightly wrong, so it moves to InvoiceWeekDay and speaks of the invoice tests as a group. A still later week would need the schema to reach that far, which I would have to check first.

While there, I let the two mixed cases follow the sum through to the end. For 1 800,00 the VAT at 25 % is 450,00 and the total 2 250,00; for 8 800,00 they are 2 200,00 and 11 000,00. The old expected text is the beginning of the new one in both, so nothing is loosened. It matters because a total could be accumulated apart from the sum and miss the same row.

I keep the new assertions to the summary line. How a row reported on the project alone is labelled in the table is not something the mixed test asserts today, and I do not want a selection test to fail over a label. The non-breaking space replacement stays in TimeBasis and in the schedule requests, since the expected amounts are written with plain spaces.

What remains to be confirmed on a first run is that the pages really behave this way at the edges, above all that an end date includes that day's time rows. If one of the new cases fails, I would read that as a finding about the page and not as a reason to soften the expected sum.

@@ -26,6 +26,55 @@
             return (name, customerId, (string)Db.Row("SELECT pkId FROM tblProject WHERE fkCustomerId = @c", ("@c", customerId))[0]);
         }
 
+        /// <summary>An activity of the project made on "Aktiviteter", as the A_ value that time and shifts are put on.</summary>
+        static string NewActivity(Browser b, string projectId, string activityName, string code, string rate)
+        {
+            b.Get("aktiviteter.aspx").Post(("btnAdd", "btnAdd"));
+            b.Post(("tbActivityName", activityName), ("tbActivityCode", code), ("tbRate", rate), ("hfProject", projectId), ("hfId", ""), ("btnUpdate", "btnUpdate"));
+            return "A_" + Db.Row("SELECT pkId FROM tblProjectActivity WHERE fkProjectId = @p AND activityName = @n", ("@p", projectId), ("@n", activityName))[0];
+        }
+
+        /// <summary>A row saved with the week report's page method, with from/to times or with hours as h.mm; gives its id.</summary>
+        static object ReportTime(Browser b, string cpa, string date, string from, string to, string hours)
+        {
+            var saved = (Dictionary<string, object>)b.PageMethod("ajax/UpdateDB.aspx/AddWeekReportEvent", new { eventId = "", date, startTime = from, endTime = to, totalTime = hours, CPA = cpa });
+            Assert.Equal("ok", saved["status"]);
+            return saved["itemId"];
+        }
+
+        /// <summary>The attest screen's page method on a reported row; it takes the hours in minutes.</summary>
+        static void Attest(Browser b, object eventId, string cpa, string date, string from, string to, string hours)
+        {
+            string[] parts = hours.Split('.');
+            string minutes = hours == "" ? "" : (int.Parse(parts[0]) * 60 + int.Parse(parts[1])).ToString();
+            b.PageMethod("ajax/UpdateDB.aspx/AttestTimes", new { CPA = cpa, eventId, userId = Company.AdminId, startTime = from, endTime = to, eventDate = date, totalHours = minutes });
+        }
+
+        static void ReportAttestedTime(Browser b, string cpa, string date, string from, string to, string hours)
+        {
+            Attest(b, ReportTime(b, cpa, date, from, to, hours), cpa, date, from, to, hours);
+        }
+
+        /// <summary>The text of the time report's invoice basis for the customer and period, with plain spaces.</summary>
+        static string TimeBasis(Browser b, string customerId, string first, string last)
+        {
+            return b.Get("Ajax/tidrapport/invoiceTimeReport.aspx?c=" + customerId + "&sd=" + first + "&ed=" + last).Text.Replace('\u00a0', ' ');
+        }
+
+        /// <summary>A day (0 = Monday) of a week that the invoice tests share between them: the admin's other shifts stay apart.</summary>
+        static string InvoiceWeekDay(int day)
+        {
+            return DateTime.Parse(ScheduleTests.Monday).AddDays(14 + day).ToString("yyyy-MM-dd");
+        }
+
+        /// <summary>The admin's shift 08:00-16:00 on the project (P_) or activity (A_).</summary>
+        static void PlanShift(Browser b, string date, string shiftName, string accountable)
+        {
+            var shift = ScheduleTests.Shift(Company.AdminId, date, "08:00", "16:00", shiftName);
+            shift["hfAccountable"] = accountable;      // the shift editor's "Kund/projekt"
+            Assert.StartsWith("ok_", (string)b.PageMethod(ScheduleTests.Proxy + "CreateOrUpdateEvent", new { eventInfo = shift }));
+        }
+
         /// <summary>
         /// With the module on, "Fakturering tidrapport" lists the customer (OpenCustomerInfo opens
         /// ~/Ajax/invoiceInfo/customerInfo.aspx with the period, which loads ~/Ajax/tidrapport/invoiceTimeReport.aspx): the
@@ -38,24 +87,16 @@
             Company.EnableModule("7");
             var b = Company.LogIn();
             var (name, customerId, projectId) = CustomerWithProject(b, "71", "Ombyggnad kök", "450");
-            b.Get("aktiviteter.aspx").Post(("btnAdd", "btnAdd"));
-            b.Post(("tbActivityName", "Rivning"), ("tbActivityCode", "A1"), ("tbRate", "500"), ("hfProject", projectId), ("hfId", ""), ("btnUpdate", "btnUpdate"));
-            b.Get("aktiviteter.aspx").Post(("btnAdd", "btnAdd"));
-            b.Post(("tbActivityName", "Målning"), ("tbActivityCode", "A2"), ("tbRate", ""), ("hfProject", projectId), ("hfId", ""), ("btnUpdate", "btnUpdate"));
-            string rivning = "A_" + Db.Row("SELECT pkId FROM tblProjectActivity WHERE fkProjectId = @p AND activityName = 'Rivning'", ("@p", projectId))[0];
-            string malning = "A_" + Db.Row("SELECT pkId FROM tblProjectActivity WHERE fkProjectId = @p AND activityName = 'Målning'", ("@p", projectId))[0];
-
-            // The week report's and the attest screen's page methods: 08:00-16:30 on Rivning, 2 h 05 min on Målning.
-            foreach (var (date, from, to, hours, cpa) in new[] { ("2030-03-04", "08:00", "16:30", "", rivning), ("2030-03-05", "", "", "2.05", malning) })
-            {
-                var saved = (Dictionary<string, object>)b.PageMethod("ajax/UpdateDB.aspx/AddWeekReportEvent", new { eventId = "", date, startTime = from, endTime = to, totalTime = hours, CPA = cpa });
-                Assert.Equal("ok", saved["status"]);
-                b.PageMethod("ajax/UpdateDB.aspx/AttestTimes", new { CPA = cpa, eventId = saved["itemId"], userId = Company.AdminId, startTime = from, endTime = to, eventDate = date, totalHours = hours == "" ? "" : "125" });
-            }
+            string rivning = NewActivity(b, projectId, "Rivning", "A1", "500");
+            string malning = NewActivity(b, projectId, "Målning", "A2", "");
+
+            // 08:00-16:30 on Rivning, 2 h 05 min on Målning
+            ReportAttestedTime(b, rivning, "2030-03-04", "08:00", "16:30", "");
+            ReportAttestedTime(b, malning, "2030-03-05", "", "", "2.05");
 
             Assert.Contains("OpenCustomerInfo('" + customerId + "', 'tidrapport')", b.Get("fakturaunderlag.aspx").Html);
             Assert.Contains(name + " Kundnr K-71", b.Get("Ajax/invoiceInfo/customerInfo.aspx?c=" + customerId + "&sd=2030-03-01&ed=2030-03-31&b=tidrapport").Text);
-            string basis = b.Get("Ajax/tidrapport/invoiceTimeReport.aspx?c=" + customerId + "&sd=2030-03-01&ed=2030-03-31").Text.Replace('\u00a0', ' ');
+            string basis = TimeBasis(b, customerId, "2030-03-01", "2030-03-31");
             Assert.Contains("Ombyggnad kök (10.35 tim)", basis);
             Assert.Contains("Rivning 8.30 500,00 4 250,00", basis);
             Assert.Contains("Målning 2.05 450,00 937,50", basis);
@@ -69,19 +110,44 @@
             Company.EnableModule("7");
             var b = Company.LogIn();
             var (_, customerId, projectId) = CustomerWithProject(b, "73", "Fönsterbyte", "400");
-            b.Get("aktiviteter.aspx").Post(("btnAdd", "btnAdd"));
-            b.Post(("tbActivityName", "Kittning"), ("tbActivityCode", "A3"), ("tbRate", "500"), ("hfProject", projectId), ("hfId", ""), ("btnUpdate", "btnUpdate"));
-            string kittning = "A_" + Db.Row("SELECT pkId FROM tblProjectActivity WHERE fkProjectId = @p", ("@p", projectId))[0];
-
-            foreach (var (date, cpa) in new[] { ("2030-04-01", kittning), ("2030-04-02", "P_" + projectId) })
-            {
-                var saved = (Dictionary<string, object>)b.PageMethod("ajax/UpdateDB.aspx/AddWeekReportEvent", new { eventId = "", date, startTime = "", endTime = "", totalTime = "2.00", CPA = cpa });
-                Assert.Equal("ok", saved["status"]);
-                b.PageMethod("ajax/UpdateDB.aspx/AttestTimes", new { CPA = cpa, eventId = saved["itemId"], userId = Company.AdminId, startTime = "", endTime = "", eventDate = date, totalHours = "120" });
-            }
-
-            string basis = b.Get("Ajax/tidrapport/invoiceTimeReport.aspx?c=" + customerId + "&sd=2030-04-01&ed=2030-04-30").Text.Replace('\u00a0', ' ');
-            Assert.Contains("Summa exkl. moms 1 800,00", basis);
+            string kittning = NewActivity(b, projectId, "Kittning", "A3", "500");
+
+            ReportAttestedTime(b, kittning, "2030-04-01", "", "", "2.00");
+            ReportAttestedTime(b, "P_" + projectId, "2030-04-02", "", "", "2.00");
+
+            string basis = TimeBasis(b, customerId, "2030-04-01", "2030-04-30");
+            Assert.Contains("Summa exkl. moms 1 800,00 Moms 25 % 450,00 Att fakturera inkl. moms 2 250,00", basis);
+        }
+
+        /// <summary>A reported row stays out of the basis until it is attested, and counts from then on.</summary>
+        [Fact]
+        public void InvoiceBasisLeavesOutARowUntilItIsAttested()
+        {
+            Company.EnableModule("7");
+            var b = Company.LogIn();
+            var (_, customerId, projectId) = CustomerWithProject(b, "75", "Takbyte", "400");
+            string project = "P_" + projectId;
+            ReportAttestedTime(b, project, "2030-05-06", "", "", "2.00");
+            object open = ReportTime(b, project, "2030-05-07", "", "", "4.00");
+
+            Assert.Contains("Summa exkl. moms 800,00 Moms 25 % 200,00 Att fakturera inkl. moms 1 000,00", TimeBasis(b, customerId, "2030-05-01", "2030-05-31"));
+
+            Attest(b, open, project, "2030-05-07", "", "", "4.00");
+            Assert.Contains("Summa exkl. moms 2 400,00 Moms 25 % 600,00 Att fakturera inkl. moms 3 000,00", TimeBasis(b, customerId, "2030-05-01", "2030-05-31"));
+        }
+
+        /// <summary>Attested rows on the period's first and last day count; those of the day before and the day after do not.</summary>
+        [Fact]
+        public void InvoiceBasisCountsTheFirstAndLastDayOfThePeriodAndNoneOutsideIt()
+        {
+            Company.EnableModule("7");
+            var b = Company.LogIn();
+            var (_, customerId, projectId) = CustomerWithProject(b, "76", "Altanbygge", "400");
+            foreach (var (date, hours) in new[] { ("2030-05-31", "1.00"), ("2030-06-01", "2.00"), ("2030-06-30", "3.00"), ("2030-07-01", "1.00") })
+                ReportAttestedTime(b, "P_" + projectId, date, "", "", hours);
+
+            Assert.Contains("Summa exkl. moms 2 000,00", TimeBasis(b, customerId, "2030-06-01", "2030-06-30"));
+            Assert.Contains("Summa exkl. moms 2 800,00", TimeBasis(b, customerId, "2030-05-31", "2030-07-01"));      // the outer rows are there
         }
 
         /// <summary>
@@ -96,9 +162,7 @@
             var (name, customerId, projectId) = CustomerWithProject(b, "72", "Service", "600");
             ScheduleTests.NewSchema(b, Company.Id, name, Company.AdminId);
             Assert.True((bool)b.PageMethod(ScheduleTests.Proxy + "SetUsersOnSchema", new { newUsers = new[] { Company.AdminId } }));
-            var shift = ScheduleTests.Shift(Company.AdminId, ScheduleTests.Monday, "08:00", "16:00", "Service");
-            shift["hfAccountable"] = "P_" + projectId;      // the shift editor's "Kund/projekt"
-            Assert.StartsWith("ok_", (string)b.PageMethod(ScheduleTests.Proxy + "CreateOrUpdateEvent", new { eventInfo = shift }));
+            PlanShift(b, ScheduleTests.Monday, "Service", "P_" + projectId);
 
             Assert.Contains("OpenCustomerInfo('" + customerId + "', 'schema')", b.Get("fakturaunderlag.aspx").Html);
             string basis = b.Get("Ajax/invoiceInfo/projectSummary.aspx?c=" + customerId + "&sd=" + ScheduleTests.Monday + "&ed=" + ScheduleTests.Monday).Text.Replace('\u00a0', ' ');
@@ -113,21 +177,33 @@
             Company.EnableModule("8");
             var b = Company.LogIn();
             var (name, customerId, projectId) = CustomerWithProject(b, "74", "Städning", "600");
-            b.Get("aktiviteter.aspx").Post(("btnAdd", "btnAdd"));
-            b.Post(("tbActivityName", "Fönster"), ("tbActivityCode", "A4"), ("tbRate", "500"), ("hfProject", projectId), ("hfId", ""), ("btnUpdate", "btnUpdate"));
-            string activityId = (string)Db.Row("SELECT pkId FROM tblProjectActivity WHERE fkProjectId = @p", ("@p", projectId))[0];
+            string fonster = NewActivity(b, projectId, "Fönster", "A4", "500");
             ScheduleTests.NewSchema(b, Company.Id, name, Company.AdminId);
             Assert.True((bool)b.PageMethod(ScheduleTests.Proxy + "SetUsersOnSchema", new { newUsers = new[] { Company.AdminId } }));
-            string monday = DateTime.Parse(ScheduleTests.Monday).AddDays(14).ToString("yyyy-MM-dd"), tuesday = DateTime.Parse(monday).AddDays(1).ToString("yyyy-MM-dd");   // a week of its own: the admin's other shifts stay apart
-            foreach (var (date, shiftName, accountable) in new[] { (monday, "Fönster", "A_" + activityId), (tuesday, "Städning", "P_" + projectId) })
-            {
-                var shift = ScheduleTests.Shift(Company.AdminId, date, "08:00", "16:00", shiftName);
-                shift["hfAccountable"] = accountable;
-                Assert.StartsWith("ok_", (string)b.PageMethod(ScheduleTests.Proxy + "CreateOrUpdateEvent", new { eventInfo = shift }));
-            }
+            string monday = InvoiceWeekDay(0), tuesday = InvoiceWeekDay(1);
+            PlanShift(b, monday, "Fönster", fonster);
+            PlanShift(b, tuesday, "Städning", "P_" + projectId);
 
             string basis = b.Get("Ajax/invoiceInfo/projectSummary.aspx?c=" + customerId + "&sd=" + monday + "&ed=" + tuesday).Text.Replace('\u00a0', ' ');
-            Assert.Contains("Summa 8 800,00", basis);      // 8 h at 500 and 8 h at 600
+            Assert.Contains("Summa 8 800,00 Moms 25 % 2 200,00 Att betala 11 000,00", basis);      // 8 h at 500 and 8 h at 600
+        }
+
+        /// <summary>The schedule's basis takes the period's shifts alone: those of the day before and the day after stay out.</summary>
+        [Fact]
+        public void InvoiceBasisFromTheScheduleLeavesOutShiftsOutsideThePeriod()
+        {
+            Company.EnableModule("8");
+            var b = Company.LogIn();
+            var (name, customerId, projectId) = CustomerWithProject(b, "77", "Trädgård", "600");
+            ScheduleTests.NewSchema(b, Company.Id, name, Company.AdminId);
+            Assert.True((bool)b.PageMethod(ScheduleTests.Proxy + "SetUsersOnSchema", new { newUsers = new[] { Company.AdminId } }));
+            string wednesday = InvoiceWeekDay(2), thursday = InvoiceWeekDay(3), friday = InvoiceWeekDay(4);
+            foreach (string date in new[] { wednesday, thursday, friday })
+                PlanShift(b, date, "Trädgård", "P_" + projectId);
+
+            string page = "Ajax/invoiceInfo/projectSummary.aspx?c=" + customerId;
+            Assert.Contains("Summa 4 800,00", b.Get(page + "&sd=" + thursday + "&ed=" + thursday).Text.Replace('\u00a0', ' '));
+            Assert.Contains("Summa 14 400,00", b.Get(page + "&sd=" + wednesday + "&ed=" + friday).Text.Replace('\u00a0', ' '));      // the outer shifts are there
         }
 
         [Fact]
